VertexLayout lets callers set a separate size for position, texture coordinates, color and normal, but it has only one component format, which applies to all four. A caller who wants planar handling for texture coordinates has to accept it for positions and normals too. Please let a caller give a single attribute its own component format, read back the format that applies to an attribute, and return the attribute to the shared format later. The transform choice for an accessor should respect this, and the component size should also be available per accessor. Layouts that set nothing per attribute must behave exactly as now.

The layout stores one ComponentKind4 in componentFormat, and every decision reads it through GetComponentFormat(). ResolveMode receives a DataAccessor and already asks it for its Shape(), but only to treat TexCoord specially. The format it tests is the same whatever attribute the accessor reports. GetComponentSize() takes no accessor at all, so it can only answer for the layout as a whole.

The cost shows with a simple case. With the shared format at Pelvilia and mode Read, a Position accessor gets Conditional and a TexCoord accessor gets Valid, because the TexCoord check comes first and excludes only Xy and None. If I want Planar for the texture coordinates, my only option is to set the shared format to Xy, and then the Position accessor gets Planar as well. No setting gives Planar for one attribute and Conditional for the other.

I want a format per attribute that is optional and sits on top of the shared one. A dictionary keyed by VertexAttribute2 expresses that directly: an entry means the attribute has its own format, and a missing entry means it follows componentFormat. The alternative in the style of this class is one nullable field per attribute, each with its own getter and setter. That would add eight accessors and a switch to choose between them, and the switch would need a rule for attributes it does not know. The dictionary needs no such rule.

For the public surface I prefer overloads of GetComponentFormat and SetComponentFormat that take the attribute, since they do the same job at a narrower scope. The setter takes a nullable format, and null removes the entry. Clearing has to be distinct from setting None, because None is a real value here: ResolveMode answers Invalid for it. An attribute set to None should therefore be Invalid, while a cleared attribute should go back to whatever the shared format says at that moment.

Because the fallback is read at lookup time and not copied, the order of calls does not matter. A later call to the single-argument SetComponentFormat changes every attribute without an entry and leaves the others alone. The constructor still sets Pelvilia through that single-argument setter, and the dictionary starts empty, so a fresh layout has no per-attribute formats.

One detail in ResolveMode needs care. Today accessor.Shape() is reached only after the None check and the mode check have passed, so a call with a mode other than Read never touches the accessor. If I looked up the format by attribute unconditionally at the top, Shape() would run in cases where it does not run now. The private helper therefore returns componentFormat at once when the dictionary is empty, and asks the accessor only when there is at least one entry. For layouts without entries, both the results and the use of the accessor stay as they are.

Inside ResolveMode I read the applicable format once into a local and leave the checks in their present order. With Pelvilia shared and Xy set for TexCoord, a Read on a TexCoord accessor now fails the Valid condition, reaches the Xy check and gets Planar, while a Read on Position still gets Conditional. In the other direction, if the shared format is None and Position is set to Pelvilia, Position gets Conditional where it gets Invalid today, and the remaining attributes stay Invalid.

For the size, I keep GetComponentSize() with its present meaning and add an overload that takes an accessor. The number for each format should exist only once, so the switch moves into a private static method that takes the format, and both overloads call it. If Position is set to Xyzw on a default layout, the overload returns 10 for a Position accessor, while the parameterless method still returns 7 for Pelvilia.

Existing callers keep what they get. ResidualCoder calls the parameterless GetComponentSize(), so it continues to use the shared format until someone passes it an accessor. IndexBufferWriter builds a new layout and sets only the shared format from another one, so per-attribute formats do not travel along that path, which is probably right for indices. ImageBytesConverter compares the shared format with 0 before it writes, so a layout whose shared format is None probably still takes that early branch whatever is set per attribute. That should be checked before anyone relies on such a combination.

A test should first pin the default layout: Conditional for Position, Valid for TexCoord, and a size of 7 from both overloads. It should then set Xy for TexCoord and expect Planar there with Position unchanged, and pass null and expect Valid again. Two more cases are worth having: None on a single attribute gives Invalid for that attribute only, and changing the shared format afterwards does not disturb an attribute that has its own.

@@ -2,9 +2,11 @@
  * Holds per-attribute sizes for position, texture coordinates, color and normal, plus a component
  * format and several flags. GetOffset picks the size for the attribute an accessor reports.
  * ResolveMode maps the format and access mode to a TransformKind, and GetComponentSize maps the
- * format to a fixed number.
+ * format to a fixed number. A single attribute can have its own format, which then replaces the
+ * shared one wherever an accessor for that attribute is given.
  */
 using System;
+using System.Collections.Generic;
 
 internal sealed class VertexLayout
 {
@@ -17,6 +19,11 @@
 	private int normalSize;
 
 	private ComponentKind4 componentFormat;
+
+	/// <summary>
+	/// Formats set for single attributes. An attribute without an entry uses componentFormat.
+	/// </summary>
+	private readonly Dictionary<VertexAttribute2, ComponentKind4> attributeFormats = new Dictionary<VertexAttribute2, ComponentKind4>();
 
 	private bool isNormalized;
 
@@ -96,6 +103,35 @@
 		componentFormat = value;
 	}
 
+	/// <summary>
+	/// Returns the attribute's own format, or the shared format if it has none.
+	/// </summary>
+	public ComponentKind4 GetComponentFormat(VertexAttribute2 attribute)
+	{
+		return attributeFormats.TryGetValue(attribute, out ComponentKind4 format) ? format : componentFormat;
+	}
+
+	/// <summary>
+	/// Gives one attribute its own format. Null returns the attribute to the shared format.
+	/// </summary>
+	public void SetComponentFormat(VertexAttribute2 attribute, ComponentKind4? value)
+	{
+		if (value.HasValue)
+		{
+			attributeFormats[attribute] = value.Value;
+		}
+		else
+		{
+			attributeFormats.Remove(attribute);
+		}
+	}
+
+	private ComponentKind4 GetFormatFor(DataAccessor accessor)
+	{
+		// The accessor is only asked for its attribute when some attribute has its own format.
+		return attributeFormats.Count == 0 ? componentFormat : GetComponentFormat(accessor.Shape());
+	}
+
 	public bool GetIsNormalized()
 	{
 		return isNormalized;
@@ -141,11 +177,12 @@
 	/// than Read gives Unsupported. A TexCoord accessor then gets Valid for any format except Xy,
 	/// so TexCoord with Pelvilia gets Valid rather than Conditional. After that Xy gives Planar,
 	/// Pelvilia gives Conditional, and the rest give Default. For example, Read on Position with
-	/// Xyzw gives Default.
+	/// Xyzw gives Default. The format checked is the one that applies to the accessor's attribute.
 	/// </summary>
 	internal TransformKind ResolveMode(AccessMode mode, DataAccessor accessor)
 	{
-		if (GetComponentFormat() == ComponentKind4.None)
+		ComponentKind4 format = GetFormatFor(accessor);
+		if (format == ComponentKind4.None)
 		{
 			return TransformKind.Invalid;
 		}
@@ -153,15 +190,15 @@
 		{
 			return TransformKind.Unsupported;
 		}
-		if (accessor.Shape() == VertexAttribute2.TexCoord && GetComponentFormat() != ComponentKind4.Xy && GetComponentFormat() != ComponentKind4.None)
+		if (accessor.Shape() == VertexAttribute2.TexCoord && format != ComponentKind4.Xy && format != ComponentKind4.None)
 		{
 			return TransformKind.Valid;
 		}
-		if (GetComponentFormat() == ComponentKind4.Xy)
+		if (format == ComponentKind4.Xy)
 		{
 			return TransformKind.Planar;
 		}
-		if (GetComponentFormat() == ComponentKind4.Pelvilia)
+		if (format == ComponentKind4.Pelvilia)
 		{
 			return TransformKind.Conditional;
 		}
@@ -188,11 +225,27 @@
 	}
 
 	/// <summary>
+	/// Size for the shared format; formats set for single attributes are not considered.
+	/// </summary>
+	internal int GetComponentSize()
+	{
+		return MapComponentSize(GetComponentFormat());
+	}
+
+	/// <summary>
+	/// Size for the format that applies to the accessor's attribute.
+	/// </summary>
+	internal int GetComponentSize(DataAccessor accessor)
+	{
+		return MapComponentSize(GetFormatFor(accessor));
+	}
+
+	/// <summary>
 	/// Unlisted formats fall back to the Pelvilia size, 7.
 	/// </summary>
-	internal int GetComponentSize()
-	{
-		switch (GetComponentFormat())
+	private static int MapComponentSize(ComponentKind4 format)
+	{
+		switch (format)
 		{
 		// None still maps to a nonzero size, 2, and Xyzw maps to 10.
 		case ComponentKind4.None:
